Documents can only be opened through File > Open or the history list. A user who drags .jaldarel files from Explorer onto the main window gets a no-drop cursor and nothing happens. Dropping one or more files on the window should open each one as a document.

Today the only entry points for opening a document are `openToolStripMenuItem_Click`, which runs an `OpenFileDialog`, and `rirekiToolStripMenuItem_Click` for history entries. Both end in `OpenFile(filePath)`. That method already does the real work. It loads the file, disposes the form and returns null on failure, shows the child, and moves the path to the top of the history. Nothing in the window accepts drops, so a drag from Explorer is refused. `OpenFile` is the natural target for a drop as well.

The drop has to be accepted by the `MdiClient`, not the form. The MDI client control fills the area between the menu, toolbar and status strips, and drag events go to the control under the cursor. Setting `AllowDrop` on the form alone would not help. After `InitializeComponent` the client already sits in `this.Controls`; the existing `ActiveControl is MdiClient` check relies on the same control. So at the end of the constructor I find it there and hook `DragEnter` and `DragDrop`. The loop variable must be typed as `System.Windows.Forms.Control`, because the enclosing `TorviTra` namespace makes a bare `Control` resolve to the `TorviTra.Control` namespace inside `TorviTra.View`.

`DragEnter` offers `Copy` only when `DataFormats.FileDrop` is present, so text or other data still shows the no-drop cursor. `DragDrop` walks the dropped paths and calls `OpenFile` for each. I skip anything for which `File.Exists` is false, which covers dropped folders. I do not filter by extension, because the open dialog's "all files" filter lets any file be tried too. A file that fails to load is left to `LoadData`, which probably reports the error itself, and `OpenFile` then returns null without touching the history.

Examples: dropping `C:\x\report.jaldarel` today does nothing; afterwards it opens a child titled "report" and puts the path first in the history. Dropping `a.jaldarel`, `b.jaldarel` and a folder opens two children, and the folder is ignored. Since each `OpenFile` moves its path to the top, `b` ends up first in the history. A test should check that a drop event with a FileDrop array opens one child per existing file and ignores missing paths.

@@ -86,6 +86,18 @@
             updateFileRirekiMenu(null);
             SelectCursorButton();
             NotActiveMenu();
+
+            // Files dropped on the MDI client area are opened as documents.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                MdiClient client = control as MdiClient;
+                if (client != null)
+                {
+                    client.AllowDrop = true;
+                    client.DragEnter += new DragEventHandler(mdiClient_DragEnter);
+                    client.DragDrop += new DragEventHandler(mdiClient_DragDrop);
+                }
+            }
         }
 
         /// <summary>アクティブな帳票ウインドウ</summary>
@@ -361,6 +373,29 @@
             }
         }
 
+        private void mdiClient_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted. Any other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void mdiClient_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string filePath in files)
+            {
+                // Dropped folders are skipped. Load failures are handled by OpenFile.
+                if (File.Exists(filePath))
+                {
+                    OpenFile(filePath);
+                }
+            }
+        }
+
         private void rirekiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string filePath = (string)((ToolStripMenuItem)sender).Tag;
